The JSON array this map writes holds each battle record as a string of JSON, but loading an array skips every element that is not an object. A saved map therefore comes back without its records. Array loading should accept both forms and still skip unusable elements.

ToJArray adds battle.Store() for each entry, so what goes into the array is text, not an object. The array loader takes each element with token as JObject. For a string element that cast gives null, and the existing comment says such elements are skipped. The two halves of the class disagree about what an array element looks like, and the map cannot read its own output. InfoManager holds one of these maps as a public field, so any code that saves and reloads it through the array form probably loses its records without a sign.

I fix this on the reading side. Writing real objects from ToJArray would be tidier, but it changes the stored format, and existing data or another reader may rely on the strings. Teaching the loader a second element form leaves the written array as it is and still takes the object elements that work today. The element conversion goes into a small private helper, so the loop keeps its shape and still files each record under its own isbsn.

Take an array whose single element is the string {"isbsn":7}. Today the cast yields null and nothing is stored. With the helper, the text is parsed into an object and handed to InfoStoryBattle.Parse, and the record should land under 7. Now take an array with the object {"isbsn":3} followed by the string abc. The object passes through as before, and abc fails to parse, becomes null and is skipped, as it is today.

That second case is why the helper catches its own parse errors: an exception escaping into the loop would abandon every element after the bad string. Numbers, nested arrays and JSON nulls still come out as null. Callers would notice one difference: a string record now counts, so it can replace an earlier one with the same isbsn. A test should pin down a round trip through ToJArray, a mixed array of objects and strings, and a malformed string followed by a good record. Both comments describing the element form need to match.

@@ -46,10 +46,10 @@
             {
                 foreach (JToken token in jArray)
                 {
-                    // Elements that are not objects are skipped. Records sharing an isbsn leave
-                    // the later one in the slot, and a record without an isbsn property is stored
-                    // under 0.
-                    InfoStoryBattle battle = InfoStoryBattle.Parse(token as JObject);
+                    // An element is either an object or a string holding an object's JSON text;
+                    // anything else is skipped. Records sharing an isbsn leave the later one in
+                    // the slot, and a record without an isbsn property is stored under 0.
+                    InfoStoryBattle battle = InfoStoryBattle.Parse(ToRecordObject(token));
                     if (battle != null)
                     {
                         this[battle.isbsn] = battle;
@@ -128,11 +128,25 @@
             return str;
         }
 
+        // Gives the record object for an array element, parsing it first when the element is a
+        // string as written by ToJArray. Returns null when there is no object to be had.
+        private static JObject ToRecordObject(JToken token)
+        {
+            try
+            {
+                return (token.Type == JTokenType.String) ? JObject.Parse((string) token) : (token as JObject);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public JArray ToJArray()
         {
             JArray array = new JArray();
             // Each entry is written as its Store() text, so the array holds strings of JSON rather
-            // than objects.
+            // than objects; Load(JArray) accepts both.
             foreach (InfoStoryBattle battle in base.ToValueArray())
             {
                 array.Add(battle.Store());
